Elements on the graph canvas always land at exactly the position the pointer dictates, both when a child is dragged and when a node is dropped. That makes it tedious to line nodes up in rows and columns by hand. Let an application give the canvas a grid spacing, settable from XAML and bindable, so that dragged children and newly dropped nodes settle with their top-left corner on the nearest grid point. Snapping must be off by default, so existing diagrams behave as they do today. A negative, infinite or NaN spacing should be refused.

The canvas places elements in two situations. While a child is dragged, the move handler takes the pointer's travel since the press, adds the element's saved origin, and writes the sums to Canvas.Left and Canvas.Top. When a GraphNode is dropped, the new node gets the raw drop position. In both cases the result is whatever pixel the hand happened to stop on, and nothing in between offers a way to tidy it.

For a diagram surface that is a real gap. Two nodes that should share a row end up at tops of 25 and 27, and the only remedy is patient nudging. What I want is a spacing on the canvas itself, because both placements happen there and share its coordinate space. A setting on each node would let neighbours disagree about the grid, which defeats the purpose.

I make it a dependency property, SnapGridSize, of type double. This is a WPF control whose style key is already overridden, so people will expect to set the spacing in XAML or a style and to bind it, perhaps to a toolbar choice. Zero is the default and means no snapping. That keeps one property instead of a switch plus a size, and there is no combination in which the switch is on and the size is meaningless.

The rounding goes into one small helper that both placements call, so a dropped node and a dragged one cannot follow different rules. It divides by the spacing, rounds to the nearest whole number and multiplies back. I pass MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even neighbour: with a spacing of 10, both 15 and 25 would go to 20, which feels arbitrary under the pointer. With the explicit mode 15 goes to 20 and 25 goes to 30. Negative positions mirror that, so -15 goes to -20.

In the drag I snap the final offset, not the pointer's travel. Rounding the travel would move an element in whole steps but preserve any misalignment it started with, so a node at left 23 would stay three units off forever. Rounding the resulting position pulls it onto the grid. This also suits how the handler already works: every move starts again from the saved origin and the press point, so the rounded value never feeds into the next calculation. A slow drag therefore cannot get stuck on one grid line.

The example already in the move handler shows the effect. With a press at (100,50), an origin of (20,30) and the pointer at (110,45), the sums are 30 and 25, and today the element goes exactly there. With a spacing of 20, 30 divided by 20 is 1.5 and rounds to 2, giving left 40, while 25 divided by 20 is 1.25 and rounds to 1, giving top 20. With the spacing at zero the helper hands back 30 and 25 unchanged. I extend that comment so that it covers both cases.

A drop at (47,93) creates a node at left 47, top 93 today. With a spacing of 20 it lands at 40 and 100. The comment there says the top-left corner sits at the drop point, which stops being the whole truth, so it needs to mention the grid. I also read the drop position once into a local, since both coordinates come from the same point.

Bad spacings deserve a decision. A negative or NaN spacing has no sensible meaning, and an infinite one would turn ordinary positions into NaN. A validation callback rejects all three when the property is set, so the helper only has to distinguish zero from a positive number. A NaN position, by contrast, passes through the arithmetic as NaN, so an element whose offset is not a number is treated exactly as before.

One consequence I accept: with snapping on, an element that starts off the grid jumps to it on the first move event, even if the pointer has barely travelled. The jump is at most half a cell on each axis, and it only happens where someone has asked for a grid. Changing the spacing at run time does not rearrange what is already placed; it applies from the next move or drop. Connectors look the canvas up as their visual parent by its type, and an extra property does not disturb that.

Tests should pin down that the default is zero and leaves both placements untouched, that the two examples above give (40,20) and (40,100) with a spacing of 20, and that 25 and -15 go to 30 and -20 with a spacing of 10. They should also check that setting -1, NaN or positive infinity throws. The drag case needs simulated mouse input with capture, so it is probably easier to exercise by hand than in a unit test.

@@ -4,7 +4,10 @@
  * position and the child's Canvas offsets, then captures the mouse. Each later move sets the
  * child's offsets from those saved values plus the pointer's travel, and releasing the button ends
  * the drag. The drag fields below hold the state shared by these three preview handlers.
+ * When SnapGridSize is above zero, the offsets given to a dragged child or a dropped node are
+ * rounded to the nearest multiple of it, so that elements line up on a grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,26 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GraphCanvas),
                 new FrameworkPropertyMetadata(typeof(GraphCanvas)));
+        }
+
+        // Spacing of the grid that dragged children and dropped nodes snap to, in
+        // device-independent units. Zero, the default, turns snapping off.
+        public static readonly DependencyProperty SnapGridSizeProperty =
+            DependencyProperty.Register("SnapGridSize", typeof(double), typeof(GraphCanvas),
+                new FrameworkPropertyMetadata(0.0), IsValidSnapGridSize);
+
+        // A new value applies from the next move or drop; elements already placed stay put.
+        public double SnapGridSize
+        {
+            get { return (double)GetValue(SnapGridSizeProperty); }
+            set { SetValue(SnapGridSizeProperty, value); }
+        }
+
+        // NaN fails the comparison, so it is refused along with negative and infinite spacings.
+        private static bool IsValidSnapGridSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
         }
 
         public GraphCanvas()
@@ -60,6 +83,20 @@
             }
         }
 
+        // Rounds one coordinate to the nearest grid line, or returns it unchanged when snapping is
+        // off. Halves go away from zero, so that every midpoint is treated alike: with a spacing
+        // of 10, 15 becomes 20 and 25 becomes 30.
+        private double SnapToGrid(double value)
+        {
+            double gridSize = SnapGridSize;
+            if (gridSize <= 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
@@ -70,11 +107,12 @@
                 Point currentPoint = e.GetPosition(this);
 
                 // For example, with a press at (100,50), an origin of (20,30) and the pointer now
-                // at (110,45), the element goes to left 30, top 25.
+                // at (110,45), the element goes to left 30, top 25. With a SnapGridSize of 20 it
+                // goes to left 40, top 20 instead.
                 double xOffset = (currentPoint.X - _startPoint.X) + _movedElementOrigins.X;
                 double yOffset = (currentPoint.Y - _startPoint.Y) + _movedElementOrigins.Y;
-                SetLeft(_movedElement, xOffset);
-                SetTop(_movedElement, yOffset);
+                SetLeft(_movedElement, SnapToGrid(xOffset));
+                SetTop(_movedElement, SnapToGrid(yOffset));
             }
         }
 
@@ -96,14 +134,16 @@
                 }
                 // Drop data is read under the "Object" format and is used only when it is a
                 // GraphNode and the source allows Copy; a new GraphNode built from it is added,
-                // with its top-left corner at the drop point.
+                // with its top-left corner at the drop point, or at the grid point nearest to it
+                // when snapping is on.
                 if (dropped != null && target != null && e.AllowedEffects.HasFlag(DragDropEffects.Copy))
                 {
                     GraphNode node = new GraphNode(dropped);
                     target.Children.Add(node);
                     e.Effects = DragDropEffects.Copy;
-                    SetLeft(node, e.GetPosition(this).X);
-                    SetTop(node, e.GetPosition(this).Y);
+                    Point dropPoint = e.GetPosition(this);
+                    SetLeft(node, SnapToGrid(dropPoint.X));
+                    SetTop(node, SnapToGrid(dropPoint.Y));
                 }
             }
         }
